The two docking triggers (SwitchCar and SwitchCar2) each carry their own copy of the same "stop Car1 and show the excavator controls" steps. The left and right base buttons repeat the same Up2/UpBeam swap. The beam lift and drop each spell out three nearly identical tweens. Any fix to one copy has to be repeated by hand in the others, and they can quietly drift apart.

The docking, base-press and beam behaviour should each be written once. What players see and every public member must stay exactly as they are now.

Today, when an object tagged Excavator enters either trigger, `OnTriggerEnter` runs the same opening steps in both the SwitchCar and SwitchCar2 branches. It sets `isDocked` on GamePlayScript and turns on LeftBase, RightBase, Up2 and Down2. It clears the steering texture on boat1 and hides Gas, gear and Brake. It switches off Car1's `apply_gas` and `apply_brakes`. The two copies match line for line, down to the `//Car1 Stop` comment. Only after that block do the branches really differ, in the level headings they apply.

The same pattern appears in the button handlers. `LeftBaseClickListener` and `RightBaseClickListener` each end with the same pair of checks on SC1 and SC2. Each check hides Up2, shows UpBeam and sets its flag. Only the left handler has the comment explaining why. A reader of the right handler gets the logic with no explanation.

In `Update`, the lift branch starts three `iTween.RotateBy` calls with x amounts of -0.03f, -0.06f and -0.09f. The drop branch starts the same three calls with 0.03f, 0.06f and 0.09f. The speeds are 30, 20 and 20 in both. The comment above the drop already says its tweens are the exact inverse of the lift tweens, but nothing in the code enforces that. If someone changes the Bucket amount in one branch, the arm no longer returns to where it started.

So the cause is copy-and-paste at three levels: the docking steps, the base-press swap and the beam tweens. I want each of these written once, in private helpers that the existing call sites use. Every public field and method keeps its name and signature. Other code sets these fields directly and calls `MoveBase`, `Boat2Start` and `DownBeamClickListener`, so those must stay exactly as they are.

For docking I pull the shared opening steps into one private method that both branches call first inside their Excavator check. I deliberately leave out the camera calls, the snap-position chains and the `isKinematic` line. The camera calls are identical across the branches, but they run after the level headings, and the headings differ per trigger. Moving them would mean passing the heading logic in or reordering the steps. Reordering is a behavioural change I do not want. Calling `MyCameraButtonClicked` before or after Car1 is rotated could easily matter to the camera.

What happens before the Excavator check also stays in each branch: CheckCounter, Pointer and the SC flag. Those run for any collider, as the doc comment on `OnTriggerEnter` says, so they must not move behind the tag test.

I also consider folding the ten-way level chains for the snap positions into a lookup. That would remove more lines, but the fields are public. `SwitchDelayAnimation` rewrites some of them for Level1 to Level5 before reading them, and it maps Level6 to Level10 onto the "_2" set while hiding Car1. A lookup would have to read the fields at call time and encode that asymmetry, which is a bigger and riskier change. I would rather take it on separately, once the simpler duplication is gone.

For the base buttons, I move the SC1/SC2 checks, with their comment, into one private method that both click listeners call after setting their rotate flag and turning on BaseSound. The order within each listener stays the same: sound, rotate flag, then the swap.

The two checks stay as two independent ifs, not an else-if, because the present code can clear both flags in one press. The SwitchCar trigger clears SC1, and SC2 starts false before the other trigger has set it. With both flags false, a single press runs the swap twice, which is harmless, and sets both flags. I keep that exactly.

For example, after the SwitchCar trigger with SC2 already true, the first left press hides Up2, shows UpBeam and sets SC1 to true. A later right press finds both flags true and only starts the sound and the rotation. That is the same before and after the change.

For the beams I add one private method that takes a direction and multiplies it into the three amounts. The lift calls it with -1f and the drop with 1f. Negation and multiplication by one are exact in floating point, so -1f*0.03f is bit-for-bit -0.03f and 1f*0.09f is 0.09f. The Hash still boxes a float for "x", just as the literal did. A lift press therefore still turns MainBeam by -10.8°, SmallBeam by -21.6° and Bucket by -32.4° about x, at speeds 30, 20 and 20. A drop press still applies +10.8°, +21.6° and +32.4° at the same speeds. The comment that explains the fractions-of-a-turn convention moves to the helper, next to the numbers it describes.

The rest of both branches stays inline. That covers clearing `isLift` or `isDrop`, setting `Picked` or `Dropped`, and toggling UpBeam, DownBeam, Up2 and Down2. These steps really do differ between lift and drop, and the drop guard on `Dropped == false` is still checked in `Update` before the helper runs. The drop comment about the tweens being the exact inverse stays true, and is now true by construction.

The new helpers are private, with no access modifier, like `Update` and `OnTriggerEnter`, so nothing outside the class gains a new entry point. Callers that set fields such as Base, MainBeam, DownBeam, Down2, Gas, Brake, Pointer and the sound objects are unaffected. Driving the object by calling `DownBeamClickListener`, `Boat2Start` or `MoveBase` reaches the same code paths as before. `Boat2Start` and `SwitchDelayAnimation` are untouched.

A test should pin down three things. First, a collider tagged Excavator entering an object named SwitchCar, and one named SwitchCar2, leaves identical state for the shared part. That means `isDocked` is true, LeftBase, RightBase, Up2 and Down2 are shown, Gas, gear and Brake are hidden, and Car1's `apply_gas` and `apply_brakes` are false. Each trigger should still set its own CheckCounter value, 1 or 2. Second, a left press and a right press after docking each perform the Up2-to-UpBeam swap once and set the cleared SC flag. Third, a lift followed by a drop leaves the beam parts at their starting rotations once the tweens finish, and a second drop in a row starts no tween because `Dropped` is already true. A non-Excavator collider should still clear the SC flag and hide Pointer without docking.

@@ -145,19 +145,7 @@
 		BaseSound.SetActive (true);
 		isRotateLeft = true;
 
-		// OnTriggerEnter clears SC1 or SC2. The first base press after docking then swaps Up2 for
-		// UpBeam, once per flag.
-		if (SC1 == false) 
-		{
-			Up2.SetActive (false);
-			UpBeam.SetActive (true);
-			SC1 = true;
-		}      
-		if (SC2 == false) {
-			Up2.SetActive (false);
-			UpBeam.SetActive (true);
-			SC2 = true;
-		}
+		ShowUpBeamAfterDocking();
 			
 	}
 	
@@ -172,17 +160,7 @@
 		BaseSound.SetActive (true);
 		isRotateRight = true;
 		
-		if (SC1 == false) 
-		{
-			Up2.SetActive (false);
-			UpBeam.SetActive (true);
-			SC1 = true;
-		}      
-		if (SC2 == false) {
-			Up2.SetActive (false);
-			UpBeam.SetActive (true);
-			SC2 = true;
-		}
+		ShowUpBeamAfterDocking();
 		
 	}
 	
@@ -242,11 +220,7 @@
 		// lifting the beam
 		if(isLift == true)
 		{
-			// iTween RotateBy amounts are fractions of a full turn. -0.03, -0.06 and -0.09 are
-			// -10.8°, -21.6° and -32.4° about x.
-			iTween.RotateBy(MainBeam,iTween.Hash("x",-0.03f , "easetype", "linear", "looptype", "none", "delay", 0, "speed", 30.0f));
-			iTween.RotateBy(SmallBeam,iTween.Hash("x",-0.06f , "easetype", "linear", "looptype", "none", "delay", 0, "speed", 20.0f));
-			iTween.RotateBy(Bucket,iTween.Hash("x",-0.09f , "easetype", "linear", "looptype", "none", "delay", 0, "speed", 20.0f));
+			TweenBeams(-1f);
 			// Clearing the flag in the same frame launches the tweens only once per press.
 			isLift = false;
 			Picked = true;
@@ -259,9 +233,7 @@
 			// A drop is skipped right after another drop. Its tweens are the exact inverse of the
 			// lift tweens.
 			if (isDrop == true && Dropped == false) {
-			iTween.RotateBy (MainBeam, iTween.Hash ("x", 0.03f, "easetype", "linear", "looptype", "none", "delay", 0, "speed", 30.0f));
-			iTween.RotateBy (SmallBeam, iTween.Hash ("x", 0.06f, "easetype", "linear", "looptype", "none", "delay", 0, "speed", 20.0f));
-			iTween.RotateBy (Bucket, iTween.Hash ("x", 0.09f, "easetype", "linear", "looptype", "none", "delay", 0, "speed", 20.0f));
+			TweenBeams(1f);
 			isDrop = false;
 			Dropped = true;
 			DownBeam.SetActive (false);
@@ -271,6 +243,59 @@
 		}
 	}
 	/// <summary>
+	/// OnTriggerEnter clears SC1 or SC2. The first base press after docking then swaps Up2 for
+	/// UpBeam, once per flag.
+	/// </summary>
+	void ShowUpBeamAfterDocking()
+	{
+		if (SC1 == false) 
+		{
+			Up2.SetActive (false);
+			UpBeam.SetActive (true);
+			SC1 = true;
+		}
+		if (SC2 == false) {
+			Up2.SetActive (false);
+			UpBeam.SetActive (true);
+			SC2 = true;
+		}
+	}
+
+	/// <summary>
+	/// Starts one fixed tween on each beam part. iTween RotateBy amounts are fractions of a full
+	/// turn, so direction -1 lifts by -10.8°, -21.6° and -32.4° about x and direction 1 drops by
+	/// the same amounts.
+	/// </summary>
+	void TweenBeams(float direction)
+	{
+		iTween.RotateBy(MainBeam,iTween.Hash("x",direction*0.03f , "easetype", "linear", "looptype", "none", "delay", 0, "speed", 30.0f));
+		iTween.RotateBy(SmallBeam,iTween.Hash("x",direction*0.06f , "easetype", "linear", "looptype", "none", "delay", 0, "speed", 20.0f));
+		iTween.RotateBy(Bucket,iTween.Hash("x",direction*0.09f , "easetype", "linear", "looptype", "none", "delay", 0, "speed", 20.0f));
+	}
+
+	/// <summary>
+	/// Shared by both triggers when an excavator docks: shows the base and beam controls, hides
+	/// the driving controls and lets go of Car1's gas and brakes.
+	/// </summary>
+	void StopCar1ForDocking()
+	{
+		GP.GetComponent<GamePlayScript>().isDocked = true;
+		
+		LeftBase.SetActive(true);
+		RightBase.SetActive(true);
+		Up2.SetActive(true);
+		Down2.SetActive(true);
+		//Car1 Stop
+		
+		GameObject.Find("boat1").GetComponent<Rotation>().texture_steering=null;
+		Gas.SetActive(false);
+		gear.SetActive(false);
+		Brake.SetActive(false);
+		Car1.GetComponent<CarController>().apply_gas=false;
+		Car1.GetComponent<CarController>().apply_brakes=false;
+	}
+
+	/// <summary>
 	/// The object's name picks which position set and headings apply. CheckCounter, the SC flags
 	/// and Pointer change for any collider, not only an excavator.
 	/// </summary>
@@ -283,20 +308,7 @@
 			SC1 = false;
 			if (other.collider.tag=="Excavator")
 			{
-				GP.GetComponent<GamePlayScript>().isDocked = true;
-				
-				LeftBase.SetActive(true);
-				RightBase.SetActive(true);
-				Up2.SetActive(true);
-				Down2.SetActive(true);
-				//Car1 Stop
-				
-				GameObject.Find("boat1").GetComponent<Rotation>().texture_steering=null;
-				Gas.SetActive(false);
-				gear.SetActive(false);
-				Brake.SetActive(false);
-				Car1.GetComponent<CarController>().apply_gas=false;
-				Car1.GetComponent<CarController>().apply_brakes=false;
+				StopCar1ForDocking();
 				// Level4 turns Base instead of Car1. Levels not listed here keep their current
 				// heading.
 				if(Application.loadedLevelName == "Level1")
@@ -370,20 +382,7 @@
 			Pointer.SetActive(false);
 			if (other.collider.tag=="Excavator")
 			{
-				GP.GetComponent<GamePlayScript>().isDocked = true;
-				
-				LeftBase.SetActive(true);
-				RightBase.SetActive(true);
-				Up2.SetActive(true);
-				Down2.SetActive(true);
-				//Car1 Stop
-				
-				GameObject.Find("boat1").GetComponent<Rotation>().texture_steering=null;
-				Gas.SetActive(false);
-				gear.SetActive(false);
-				Brake.SetActive(false);
-				Car1.GetComponent<CarController>().apply_gas=false;
-				Car1.GetComponent<CarController>().apply_brakes=false;
+				StopCar1ForDocking();
 				if(Application.loadedLevelName == "Level1")
 				{
 					Car1.transform.eulerAngles=new Vector3(0,270,0);
